When the on-screen keyboard opens on the service desk form, the form gains extra room to scroll at the bottom, but nothing in it moves to show the field being filled in. Someone who taps the description or the sender address can end up typing behind the keyboard until they drag the form up by hand.

The group being edited, label and field together, should scroll into the free area by itself, both when the keyboard appears and when the user moves to another field while it is already up. A group that is already fully visible should stay where it is.

OnKeyboardChanged treats the keyboard as a matter of insets only. In the visible branch the scroll indicator gets a bottom inset of the keyboard height plus Tokens.LevelDefault, the same as the content, and then the method returns. That makes it possible to scroll the lower groups clear of the keyboard, but the branch never asks which field has focus and never changes the scroll position. UIKit probably helps in some cases with a plain text field, but I don't want a multi-line description to depend on that.

Say the keyboard is 291 points high and LevelDefault is 16, so the inset is 307. With a scroll view 600 points high, 293 points stay usable. If the sender group runs from 330 to 380 in the content and the form sits at offset 0, the present branch sets the inset and leaves the group wholly below the usable area. With the new call at the end of that branch, the scroll view is asked to show that rectangle and moves to offset 87, where the group's lower edge meets the end of the usable area. Because LevelDefault is already part of the inset, there is still a 16 point gap above the keyboard.

The call has to come after both insets are set. ScrollRectToVisible works within the area the content inset leaves over, so calling it earlier would measure against the full height and could decide that a covered group is already visible. It also has to come before the return that ends the branch. The hidden branch needs nothing, since it gives the form its full height back and no field needs rescuing there.

The keyboard callback alone is not enough. When focus goes from one field to another, the keyboard may stay up at the same height, and I can't rely on a fresh report each time. The order of the two signals may also differ between a text field and a text view. So I also listen for the start of editing on the summary, description and sender fields, in ViewDidLoad once the form is revealed, and both routes end in the same method. If editing starts before the inset is in place, the first request may do nothing useful and the keyboard callback makes the one that counts; in the other order, the editing event does.

I scroll to the whole group rather than to the bare input, because the label is what tells the user which field they are in. The groups are direct subviews of the scroll view, so their Frame is already in content coordinates and needs no conversion. Continuing the example, moving back to a summary group that starts at 16 while the form sits at offset 87 brings it to offset 16. A group that already fits in the usable area causes no movement, so two requests in a row do no harm.

Finding the group is a short chain of IsFirstResponder checks. I prefer that to remembering the last focused field, which would be extra state that has to be cleared when editing ends. If none of the three fields has focus, the method returns and the form stays put. The app version field is left out on purpose, since it is read-only and doesn't take focus.

One limit remains: on a very short screen the description group can be taller than the space above the keyboard, and then only part of it fits. It also still has to be checked that nothing else installs its own delegate on the description view, because the Started event depends on the one UIKit's binding supplies.

A UI test should open the keyboard on the sender field in a short window and check that the group's lower edge is above the keyboard. It should then move focus to the summary without closing the keyboard and check that the summary label is visible. A third case should focus a group that is already in view and check that the content offset does not change.

@@ -5,7 +5,8 @@
  * view hidden. ViewDidLoad lays the four stacks out as one vertical chain, applies the bindings,
  * and only then shows the scroll view and the description. While the keyboard is up,
  * OnKeyboardChanged enlarges the scroll view's bottom inset so the lower fields can still be
- * reached.
+ * reached. The group being edited is scrolled into view when the keyboard appears and whenever
+ * editing starts in another field.
  */
 namespace MyTV.iOS.Views.Settings
 {
@@ -108,6 +109,12 @@
             // The description text view also starts hidden. It is revealed together with the
             // scroll view, after the Text binding is applied.
             this.descriptionTextView.Hidden = false;
+
+            // Focus can move between fields while the keyboard stays up, so the start of editing
+            // is followed as well as the keyboard itself.
+            this.summaryTextField.EditingDidBegin += this.FieldEditingStarted;
+            this.descriptionTextView.Started += this.FieldEditingStarted;
+            this.senderTextField.EditingDidBegin += this.FieldEditingStarted;
         }
 
         /// <summary>
@@ -127,6 +134,8 @@
                 // The scroll indicator gets the same bottom inset as the content, so the scroll
                 // bar also stops above the keyboard.
                 this.scrollView.ScrollIndicatorInsets = new UIEdgeInsets(0, 0, height + Tokens.LevelDefault, 0);
+                // Must follow the insets: the visible area is measured without the part they cover.
+                this.ScrollEditedGroupIntoView();
                 // Returning here keeps the reset below from undoing the inset that was just set.
                 return;
             }
@@ -137,6 +146,42 @@
             this.scrollView.ScrollIndicatorInsets = new UIEdgeInsets(0, 0, 0, 0);
         }
 
+
+        private void FieldEditingStarted(object sender, EventArgs args)
+        {
+            this.ScrollEditedGroupIntoView();
+        }
+
+        /// <summary>
+        /// Scrolls the label and field being edited into the area the keyboard leaves free. Does
+        /// nothing when no field has focus or the group is already fully visible.
+        /// </summary>
+        private void ScrollEditedGroupIntoView()
+        {
+            // The app version field is read-only and cannot take focus, so it is not checked.
+            UIView editedGroup = null;
+            if (this.summaryTextField.IsFirstResponder)
+            {
+                editedGroup = this.summaryStackView;
+            }
+            else if (this.descriptionTextView.IsFirstResponder)
+            {
+                editedGroup = this.descriptionStackView;
+            }
+            else if (this.senderTextField.IsFirstResponder)
+            {
+                editedGroup = this.senderStackView;
+            }
+
+            if (editedGroup == null)
+            {
+                return;
+            }
+
+            // The groups are direct subviews of the scroll view, so their frames are already in
+            // its content coordinates.
+            this.scrollView.ScrollRectToVisible(editedGroup.Frame, true);
+        }
 
         private void SetupSummaryViews()
         {
